The host can press a finger on an object and hold it still, but it cannot drag one across the screen. Steering and swipe gestures therefore cannot be scripted from the command line. I want a step that slides the finger from an object to an offset over a given time.

Today `Run` knows only wait, tap, hold, key, answer and show. The closest step is `hold:NAME:S[:DX,DY]`, which presses at the target's screen point plus a fixed offset on every frame. The finger never moves relative to the target, so a gesture that depends on the touch position changing between frames, such as a drag or a swipe, cannot be expressed. A step like `swipe:Shark:0.1:30,0` falls to the default case and throws "unknown step: swipe:Shark:0.1:30,0", which makes `Main` exit with code 2.

I'll add a swipe step shaped like hold: `swipe:NAME:S:DX,DY`. It gets its own method next to `Hold` instead of growing `Hold` with an extra parameter, because `Hold` is public and `Tap` already calls it; its behaviour should stay exactly as it is. The new method counts frames the same way, `Math.Max(1, Math.Round(seconds / Frame))`, and reads `ScreenPoint(target)` again on every frame, so the finger still follows a moving target. The only difference is the offset. It grows evenly from zero on the first pressed frame to the full offset on the last one, and then the release happens at the full offset, just as `Hold` releases at its offset. Unlike hold, the offset is required, since a swipe without one would be a plain hold. The step therefore matches only when the step has four parts, and anything else still throws. The usage text in `Main` has to list the new step.

Take `swipe:Shark:0.1:30,0` as an example. That is 3 pressed frames, at offsets (0,0), (15,0) and (30,0), then a release at (30,0) and one more frame. With a time short enough to round to a single frame, the press is at the start point and the release at the end point, so it is still a movement. I scale the offset as `new Vector3(offset.x * t, offset.y * t)`, using the two-argument constructor the file already uses. The split result gets a name other than `d` or `s`, because switch sections share one scope and `F` already has a parameter named `s`.

A test should pin down that `swipe:X:0.1:30,0` presses at three distinct points ending at the offset, and that `swipe:X:1` still throws "unknown step".

@@ -23,7 +23,7 @@
 		{
 			// Every failure here, in Start, in Run or in Target, is an ArgumentException, so Main
 			// can report any of them with exit code 2.
-			if (args.Length == 0) throw new ArgumentException("usage: Host SCENE [wait:S | tap:NAME | hold:NAME:S[:DX,DY] | key:NAME | answer:yes|no | show] ...");
+			if (args.Length == 0) throw new ArgumentException("usage: Host SCENE [wait:S | tap:NAME | hold:NAME:S[:DX,DY] | swipe:NAME:S:DX,DY | key:NAME | answer:yes|no | show] ...");
 			Start(args[0]);
 			// The first argument names the scene and every later argument is one step, run in the
 			// order given.
@@ -69,6 +69,10 @@
 			case "hold" when p.Length >= 3:
 				string[] d = p.Length > 3 ? p[3].Split(',') : new[] { "0", "0" };
 				Hold(p[1], F(p[2]), new Vector3(F(d[0]), F(d[1])));
+				break;
+			case "swipe" when p.Length == 4:
+				string[] to = p[3].Split(',');
+				Swipe(p[1], F(p[2]), new Vector3(F(to[0]), F(to[1])));
 				break;
 			// The key name has to match a KeyCode member. One frame follows the key press, so the
 			// game sees the key before the next step runs.
@@ -129,6 +133,23 @@
 		Engine.Step(Frame);
 	}
 
+	// Like Hold, but the finger slides evenly from the target's screen point (first pressed frame)
+	// to that point plus the offset (last pressed frame), and is released at the end point.
+	public static void Swipe(string name, float seconds, Vector3 offset)
+	{
+		GameObject target = Target(name);
+		int frames = (int)Math.Max(1, Math.Round(seconds / Frame));
+		for (int i = 0; i < frames; i++)
+		{
+			float t = frames > 1 ? (float)i / (frames - 1) : 0;
+			Input.Press(ScreenPoint(target) + new Vector3(offset.x * t, offset.y * t));
+			Engine.Step(Frame);
+		}
+		Input.mousePosition = ScreenPoint(target) + offset;
+		Input.Release();
+		Engine.Step(Frame);
+	}
+
 	public static void Show()
 	{
 		Console.WriteLine("screen " + Application.loadedLevelName);
